When an AggregateException holds several inner exceptions, for instance after a group of tasks has failed, our exception rendering shows only the first of them in detail. The types and stack traces of the others are lost, and often one of those explains the failure. Please make the debug text and both JSON forms render every inner exception, at any nesting level. What is written today must stay as it is, with the rest added after it: further numbered sections in the text, and one extra list in the JSON, which is empty when there is nothing more to show.

All three renderings follow a single link. The text form recurses into exception.InnerException, and the two JSON forms fill Inner from the same property. For an ordinary exception that is the whole story, because it can only have one inner exception. AggregateException is different: it keeps a list in InnerExceptions, and its InnerException is just the first element of that list. Everything from the second element on never gets a section of its own.

Take new AggregateException("batch failed", new InvalidOperationException("a"), new TimeoutException("b")). Today the debug text gives the aggregate's own lines, then "Inner exception details:", then the InvalidOperationException indented by one tab, and there it ends. In both JSON forms Inner describes the InvalidOperationException and no entry describes the TimeoutException. Newer runtimes fold the inner messages into the aggregate's Message, so "b" may show up there, but its type and stack trace do not.

I want this to be strictly additive. The existing branch for InnerException stays, including its heading, and the remaining inner exceptions come after it. For the example, the text continues with "Inner exception details (2 of 2):" followed by the TimeoutException at one tab, the same depth as its sibling. The numbering starts at two because the unnumbered section above is the first. Numbering that one as well would look more even, but it would change a line that is already written for every wrapped exception, and somebody may be searching logs for it.

An obvious alternative is to call Flatten on the aggregate before rendering. I decide against it because it discards the intermediate aggregates along with their messages and the grouping they express. The recursion already copes with nesting: an aggregate inside an aggregate goes through the same code one level deeper, so its own siblings are picked up there without special treatment.

For JSON, turning Inner into an array would be tidy but would break anyone who reads it as a single value. So Inner keeps its meaning and a new property, OtherInner, carries the rest. In ToJson each entry is a string produced by ToJson, matching the way Inner is already embedded as a quoted string. In ToJsonObject each entry is a nested object, so one serialization still yields properly nested output. Mixing the two styles within one form would only confuse a reader.

The visible cost is that OtherInner is present for every exception, including plain ones, where it is an empty array. Leaving it out when empty would need a second anonymous type repeating all the other properties in each method, which is a lot of duplication for a small gain. Inner is likewise always assigned, with null when there is nothing. A consumer that tolerates unknown keys is unaffected; one that compares the JSON verbatim will notice, which is why the request states the extra list openly.

The three forms need the same answer to the question of which inner exceptions InnerException misses, so I put that in one private helper, GetOtherInnerExceptions. It returns an empty array for anything that is not an AggregateException, and otherwise skips the first element of InnerExceptions. An aggregate with no inner exceptions gives an empty array too, since skipping past the end of an empty list is harmless, and an aggregate with exactly one gives the same. In both cases the debug text is exactly what it is now. The Skip, Select and ToArray calls need System.Linq.

A few comments stop being true and have to follow. The header describes a walk along the InnerException chain. The summary on the text method speaks of the second inner exception having two tabs, which would now read as the second sibling, although that one gets a single tab under a top-level aggregate. The remarks on quoted strings and nested objects should cover the new list as well.

Tests should pin down the example above in all three forms: the text contains the "(2 of 2)" heading and a tabbed TimeoutException type line, and OtherInner has one entry describing that exception. A plain exception wrapping another should produce unchanged text and an empty OtherInner. A third case worth having is an aggregate whose second element is itself an aggregate of two, checking that the innermost sibling appears with two tabs. An aggregate with no inner exceptions should simply render its own lines.

@@ -1,9 +1,10 @@
 /*
- * Renders an exception together with its InnerException chain in three forms: indented text, a
- * JSON string, and an anonymous object for embedding in larger JSON. Each form recurses through
- * the chain until InnerException is null.
+ * Renders an exception together with its inner exceptions in three forms: indented text, a JSON
+ * string, and an anonymous object for embedding in larger JSON. Each form recurses until an
+ * exception has no inner one. An AggregateException can hold several, and each one is rendered.
  */
 using System;
+using System.Linq;
 using System.Text;
 using BrineLia.Common.Helper;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// All levels append to one shared StringBuilder, and each inner level is indented one more
-        /// tab, so the second inner exception's lines start with two tabs.
+        /// tab, so the lines of an inner exception's own inner exception start with two tabs. The
+        /// inner exceptions of one AggregateException share a level and follow one another.
         /// </summary>
         private static string ExceptionToString(Exception exception, int padding, StringBuilder sb)
         {
@@ -38,13 +40,37 @@
                 // that the outermost call returns.
                 ExceptionToString(exception.InnerException, padding + 1, sb);
             }
+
+            // InnerException, written above, is the first one, so the numbering starts at two.
+            var others = GetOtherInnerExceptions(exception);
+            for (var i = 0; i < others.Length; i++)
+            {
+                sb.AppendLine($"{tabs}Inner exception details ({i + 2} of {others.Length + 1}):");
+                ExceptionToString(others[i], padding + 1, sb);
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the inner exceptions that InnerException does not reach. An AggregateException
+        /// exposes only its first one there and holds the full list in InnerExceptions.
+        /// </summary>
+        private static Exception[] GetOtherInnerExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return new Exception[0];
+            }
+
+            return aggregate.InnerExceptions.Skip(1).ToArray();
         }
 
         public static string ToJson(this Exception exception)
         {
-            // Inner is serialized into a string first, so the inner exception appears as a quoted
-            // JSON string rather than a nested object.
+            // Inner and each entry of OtherInner are serialized into strings first, so the inner
+            // exceptions appear as quoted JSON strings rather than nested objects.
             return (new
             {
                 Type = exception.GetType(),
@@ -53,13 +79,14 @@
                 TargetSite = exception.TargetSite,
                 Message = exception.Message,
                 StackTrace = exception.StackTrace,
-                Inner = exception.InnerException != null ? exception.InnerException.ToJson() : null
+                Inner = exception.InnerException != null ? exception.InnerException.ToJson() : null,
+                OtherInner = GetOtherInnerExceptions(exception).Select(e => e.ToJson()).ToArray()
             }).ConvertToJson();
         }
 
         /// <summary>
-        /// Keeps Inner as a nested object so that a single serialization produces properly nested
-        /// JSON.
+        /// Keeps Inner and the entries of OtherInner as nested objects so that a single
+        /// serialization produces properly nested JSON.
         /// </summary>
         public static object ToJsonObject(this Exception exception)
         {
@@ -71,7 +98,8 @@
                 TargetSite = exception.TargetSite,
                 Message = exception.Message,
                 StackTrace = exception.StackTrace,
-                Inner = exception.InnerException != null ? exception.InnerException.ToJsonObject() : null
+                Inner = exception.InnerException != null ? exception.InnerException.ToJsonObject() : null,
+                OtherInner = GetOtherInnerExceptions(exception).Select(e => e.ToJsonObject()).ToArray()
             };
         }
     }
